When a newer Community copy sits on a different drive from the repository, adopting it means copying the whole package, which can be many gigabytes. Today the progress sink hears one status per item, before the work starts, and then nothing until the next item. A long copy looks the same as a hang. While such a copy runs, the status should show how far it has got, as a percentage and as sizes, and should say when the original is being removed. Same-drive adoptions should keep their single report, and the item counts must not change.

The loop in AdoptAsync reports once per item: Current, Total, CurrentItem and the status "Moving the newer copy into your repository...". It then hands over to AdoptOne, which receives only the copy and the cancellation token. Nothing below that point can say anything to the caller, because the progress sink is never passed down.

That is fine when the adoption is a rename. Across drives it is not, because AdoptOne calls CopyDirectory, which walks every file with File.Copy, and afterwards deletes the Community folder recursively. Both steps take time in proportion to the package, and aircraft packages can be large. With a single item selected, the sink hears 1 of 1 straight away and then silence to the end. The user can't tell a slow disk from a stuck program, and may cancel or kill it at a bad moment.

The need is therefore inside one item, not between items. I want Current and Total to keep meaning "which item", since a view probably drives a bar or a counter from them. Turning them into bytes or files would change what existing callers read. The Status text is the field that can carry more detail without altering the meaning of anything else, so the extra information goes there.

To get it there, the loop builds a small callback that takes a status string and wraps it in a DeployProgress with this item's position and path. AdoptOne and CopyDirectory then only need an optional Action<string>, and neither has to know the item's index or how many there are. The position is held in a local declared inside the loop, because capturing the for variable itself would let a late call see a later index.

I considered counting files instead of bytes, which needs less code. It misleads on this kind of data: a package can hold thousands of tiny text files next to a few huge textures, so a file count would race to the high nineties and then sit still. Weighting by bytes follows the actual work much better. The price is one extra walk of the folder to add up the sizes, which is small beside copying the contents.

I also considered replacing File.Copy with a hand-written stream loop, so that progress moves within a single big file. That would give up the platform's own copy path, including the attributes and timestamps it carries over, for the sake of a smoother number. Updating after each finished file is good enough. The limit is that a package made of one enormous file goes from 0% to 100% in one step, though it still shows the total size while it waits.

The copy loop keeps its lazy enumeration. Collecting the files into a list during measuring and copying from that list is tempting, but a file that appears after the measuring would then certainly be left out, and the original folder is deleted at the end. I prefer that the measuring pass feeds the display only and has no say in what is copied. The two walks can therefore disagree slightly, so the percentage is capped at 100.

Take a package of three files of 100 MB, 900 MB and 1000 MB, on another drive. At present the sink receives exactly one report for it, the "Moving" text. With the new code it receives that same report first, then copying statuses at 0%, 5%, 50% and 100%, and finally one that says the original is being removed from the Community folder. The 5% one reads "Copying the newer copy from another drive: 5% (100.0 MB of 2.0 GB)...", with the decimal sign following the current culture.

Now take 4000 files of equal size. Reporting after every file would post 4000 messages to what is probably the UI thread, most of them showing the same number. The meter remembers the last whole percentage and stays quiet until it changes, which gives at most 101 copying reports from 0% to 100% however many files there are. A package whose files are all empty has a total of zero, so there is no percentage to compute; the meter returns early and the division never happens.

When the caller passes no progress sink, the callback stays null. CopyDirectory then skips the measuring walk and never asks for a file's length, so such a caller pays nothing. When there is a sink, the measuring honours the cancellation token for each file, as the copy loops already do. It runs inside the same try that guards CopyDirectory, so a cancel or a read error there reaches the existing cleanup of the staged folder, which may not exist yet at that point.

For the bytes of each finished file I read the length of the file just written at the destination, not of the source. Something else could still remove or rename the source in the Community folder, and a progress figure should not be the reason a copy fails after the bytes have landed. With links the measured and written sizes may differ, which is another reason for the cap.

The removal status goes inside the existing try around Directory.Delete. By then the new copy is in place, so trouble at this step should only mean a duplicate is left behind. If an unusual sink threw from its Report, the result would carry CommunityCopyLeftBehind, which would be true, since the delete would not have run. Placed outside that try, the same throw would skip the removal without setting that flag.

For callers, the AdoptAsync signature and its return type stay as they are. ModsHangarView awaits it for a list of AdoptResult and keeps getting one. The visible difference is that an item on another drive may now produce several reports with the same Current. A sink that treats every report as a new item would miscount, so the comment on AdoptAsync says this plainly. I still have to check that the view shows Status as it arrives.

A test can drive this with a sink that records synchronously, but it needs two volumes, so it is probably best run where a second drive or a mounted image exists. It should pin that Current and Total stay fixed through one item, that percentages never fall and never pass 100, that no percentage repeats, and that the removal status comes last. A same-drive case should pin exactly one report per item. An all-empty package and a null sink should both complete without error.

@@ -72,6 +72,10 @@
     }
 
     /// <summary>
+    /// Adopts the copies one after another. Each item is reported once when it starts. An item that
+    /// has to be copied from another drive is reported again as the copy advances and when the
+    /// original is removed: Current and Total still count items, and only Status changes.
+    ///
     /// Cancelling between items ends the task as cancelled, and the results gathered so far are not
     /// returned. Cancelling during a copy is caught inside AdoptOne and reported as that item's
     /// result.
@@ -85,19 +89,26 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var c = copies[i];
-                progress?.Report(new DeployProgress
+                // Stays null when nobody is listening, so the copy skips measuring altogether.
+                Action<string>? report = null;
+                if (progress != null)
                 {
-                    Current = i + 1,
-                    Total = copies.Count,
-                    CurrentItem = c.TargetRelativePath,
-                    Status = "Moving the newer copy into your repository...",
-                });
-                results.Add(AdoptOne(c, ct));
+                    int current = i + 1;
+                    report = status => progress.Report(new DeployProgress
+                    {
+                        Current = current,
+                        Total = copies.Count,
+                        CurrentItem = c.TargetRelativePath,
+                        Status = status,
+                    });
+                }
+                report?.Invoke("Moving the newer copy into your repository...");
+                results.Add(AdoptOne(c, report, ct));
             }
             return results;
         }, ct);
 
-    private static AdoptResult AdoptOne(CommunityCopy c, CancellationToken ct)
+    private static AdoptResult AdoptOne(CommunityCopy c, Action<string>? report, CancellationToken ct)
     {
         var result = new AdoptResult { Copy = c };
         // Trailing separators are trimmed so GetFileName and GetDirectoryName act on the folder
@@ -152,7 +163,7 @@
             {
                 // A partial copy is removed before rethrowing. The Community folder has not been
                 // touched at this point.
-                try { CopyDirectory(dest, staged, ct); }
+                try { CopyDirectory(dest, staged, report, ct); }
                 catch
                 {
                     TryDelete(staged);
@@ -205,7 +216,11 @@
             // aircraft already works, so a failure here only leaves a duplicate behind.
             if (!sameVolume)
             {
-                try { Directory.Delete(dest, recursive: true); }
+                try
+                {
+                    report?.Invoke("Removing the original from the Community folder...");
+                    Directory.Delete(dest, recursive: true);
+                }
                 catch { result.CommunityCopyLeftBehind = true; }
             }
 
@@ -232,8 +247,13 @@
         return result;
     }
 
-    private static void CopyDirectory(string from, string to, CancellationToken ct)
-    {
+    private static void CopyDirectory(string from, string to, Action<string>? report, CancellationToken ct)
+    {
+        // The measured size only feeds the status text. What gets copied is decided by the
+        // enumerations below.
+        var meter = report == null ? null : new CopyMeter(report, MeasureDirectory(from, ct));
+        meter?.Add(0);
+
         Directory.CreateDirectory(to);
         // Directories are created first, empty ones included, so every file's parent folder exists
         // before File.Copy runs.
@@ -245,7 +265,59 @@
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
         {
             ct.ThrowIfCancellationRequested();
-            File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file)), overwrite: false);
+            var target = Path.Combine(to, Path.GetRelativePath(from, file));
+            File.Copy(file, target, overwrite: false);
+            // The new file's length is read, not the source's, which may be gone by now.
+            meter?.Add(new FileInfo(target).Length);
+        }
+    }
+
+    private static long MeasureDirectory(string path, CancellationToken ct)
+    {
+        long total = 0;
+        foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            ct.ThrowIfCancellationRequested();
+            total += file.Length;
+        }
+        return total;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        double mb = bytes / (1024d * 1024d);
+        return mb >= 1024 ? $"{mb / 1024:0.0} GB" : $"{mb:0.0} MB";
+    }
+
+    /// <summary>
+    /// Turns the bytes copied so far into status texts. A text is sent only when the whole
+    /// percentage changes, so thousands of small files don't flood the listener.
+    /// </summary>
+    private sealed class CopyMeter
+    {
+        private readonly Action<string> _report;
+        private readonly long _totalBytes;
+        private long _copiedBytes;
+        private int _lastPercent = -1;
+
+        public CopyMeter(Action<string> report, long totalBytes)
+        {
+            _report = report;
+            _totalBytes = totalBytes;
+        }
+
+        public void Add(long bytes)
+        {
+            // A package of empty files has no percentage to show.
+            if (_totalBytes <= 0) return;
+
+            // The folder can grow after it was measured, so the count is capped at the total.
+            _copiedBytes = Math.Min(_totalBytes, _copiedBytes + bytes);
+            int percent = (int)(_copiedBytes * 100 / _totalBytes);
+            if (percent == _lastPercent) return;
+            _lastPercent = percent;
+            _report($"Copying the newer copy from another drive: {percent}% " +
+                    $"({FormatSize(_copiedBytes)} of {FormatSize(_totalBytes)})...");
         }
     }
 
